Reading a role based entry assignment fails on well-formed XML when one of its child elements has whitespace before the final bracket of its closing tag, as in `</ROLE >`. XML permits spaces, tabs and line breaks there, and some formatters and hand-edited files contain them. Today such input ends in a tag-end error for ASSIGNED-ENTRY-REF, ROLE and VARIATION-POINT alike. All three should accept that whitespace and carry on with the rest of the element. Anything else between the name and the bracket must still be rejected as it is now, and written XML must not change.

The three child elements share one way of finishing a closing tag. Once the name has been compared, the position moves past the prefix and the name, by 20 for ASSIGNED-ENTRY-REF, by 6 for ROLE and by 17 for VARIATION-POINT. Then exactly one character is looked at. If it is 62, the closing bracket, it is consumed; if it is anything else, XmlScanTagEndError is called. The comment beside the first of these says so outright: a single terminating character must follow.

That is stricter than XML itself. The grammar for an end tag is the prefix, the name, optional whitespace, and the bracket. So a document that any conforming parser accepts can be turned away here because of a space that carries no meaning. The name has already been matched by then, so there is no doubt about which element is being closed; only the final step is too narrow.

Take `</ROLE >` as the first example. After the name check, s.i advances by 6 and rests on the space, value 32. The present test compares 32 with 62, fails, and goes to XmlScanTagEndError, so the whole read is lost over one blank. With the new lines the same position is handed to a small helper, ScanClosingTagEnd. It sees that the character is not 62, skips the whitespace, finds 62 next, and steps past it. Scanning then goes on just as it does after `</ROLE>`.

The second example is a closing tag whose bracket sits on the next line, `</VARIATION-POINT` followed by CR LF and then the bracket. Here s.i advances by 17 and rests on the carriage return, value 13, which the present code also rejects. Under the new lines both line-break characters are skipped and the bracket is consumed. By contrast, `</ROLE x>` must still fail: the space is skipped, the next character is the letter x, 120, and the helper calls XmlScanTagEndError just as the present code does.

I want the rule in one place rather than repeated three times. The smallest alternative is to put a whitespace skip in front of each of the three tests, but that leaves three copies of a rule that has just turned out to be wrong in all three. The blocks are identical apart from the offset before them, so the offset stays where it is, next to the name it belongs to, and only the shared ending moves into the helper. It can be private and static, since it needs nothing but the scanner.

Another idea is to let XmlScanTagEndError do the skipping, or to teach the scanner a tolerant variant. I prefer not to, because the scanner is probably shared by many other element parsers, and changing what its error method does would reach much further than this element. Keeping the leniency here limits the effect to the three children that this method closes.

The helper tests for the bracket before it skips anything. For the usual compact form that means one more comparison of the same character and the same single step as today, with no extra scanner call. Only when that first test fails does it call ScanWhitespace and then Ensure(1). The Ensure matters because a run of whitespace can use up whatever was readable beforehand, and the next test dereferences the buffer directly through a pointer. Without it, a long run of blanks could leave that read past the loaded data.

Failures keep their kind. If the text after the name is neither whitespace nor the bracket, ScanWhitespace should leave the position alone, the second test fails, and XmlScanTagEndError is called from the same position as before. If there is whitespace followed by something wrong, the error is still raised, only from after the blanks, so a line number in it may be later if the blanks include line breaks. That seems right to me, since the offending character is there. I am assuming that ScanWhitespace accepts only the XML whitespace characters; that is worth checking in the scanner before relying on it.

Nothing changes for the code that calls this parser. The list of entry assignments in the service dependency class calls FromXmlScanner with the scanner and an out flag and adds the result, and both the signature and the returned object stay as they are. This element's own closing tag is left to the caller, so whitespace in that tag is a separate matter that this does not touch. Two comments do need attention: the one that demands a single terminating character becomes false, and the overview at the top is a good spot to state the rule.

A test should pin down each of the three children with a space, a tab and a CR LF before the bracket, and check that the child is populated and that a child following it is still read. It should also keep the compact form, and confirm that `</ROLE x>` and `</ROLEX>` both still end in the tag-end error. One case with a very long run of whitespace is worth having too, because it exercises the Ensure after the skip.

@@ -5,7 +5,8 @@
  * wraps a string in a native scanner and passes it to FromXmlScanner. FromXmlScanner reads
  * attributes in any order and then looks for the three child elements in one fixed order, each of
  * them optional. Every child parser works on the same scanner: it moves the shared position s.i
- * forward and pushes and pops names on the s.stag stack at index s.si.
+ * forward and pushes and pops names on the s.stag stack at index s.si. The closing tag of a child
+ * may hold whitespace between its name and the character that ends it.
  */
 using ValreRex.Xml.Dialects.File_ROLE_BASED_BSW_MODULE_ENTRY_ASSIGNMENT;
 namespace ValreRex.ASLL
@@ -230,17 +231,11 @@
                         {
                             s.XmlScanError("ASSIGNED-ENTRY-REF");
                         }
-                        // 20 is the two-character prefix plus the 18-character name. A single
-                        // terminating character must follow, or XmlScanTagEndError is raised.
+                        // 20 is the two-character prefix plus the 18-character name. Only
+                        // whitespace may stand between the name and the terminating character, or
+                        // XmlScanTagEndError is raised.
                         s.i += 20;
-                        if (*(ushort*)((byte*)(void*)s.mem + s.i * 2) == 62)
-                        {
-                            s.i++;
-                        }
-                        else
-                        {
-                            s.XmlScanTagEndError();
-                        }
+                        ScanClosingTagEnd(s);
                     }
                 }
                 // The pop happens whether or not the child was found, so s.si returns to this
@@ -264,14 +259,7 @@
                             s.XmlScanError("ROLE");
                         }
                         s.i += 6;
-                        if (*(ushort*)((byte*)(void*)s.mem + s.i * 2) == 62)
-                        {
-                            s.i++;
-                        }
-                        else
-                        {
-                            s.XmlScanTagEndError();
-                        }
+                        ScanClosingTagEnd(s);
                     }
                 }
                 s.si--;
@@ -294,14 +282,7 @@
                             s.XmlScanError("VARIATION-POINT");
                         }
                         s.i += 17;
-                        if (*(ushort*)((byte*)(void*)s.mem + s.i * 2) == 62)
-                        {
-                            s.i++;
-                        }
-                        else
-                        {
-                            s.XmlScanTagEndError();
-                        }
+                        ScanClosingTagEnd(s);
                     }
                 }
                 // After the last child only whitespace is skipped. Whatever follows is left for
@@ -316,5 +297,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Consumes the end of a child's closing tag. Expects the scanner to sit just past the name
+        /// in that tag, with at least one more character made readable by Ensure. XML allows
+        /// whitespace before the terminating character, so it is skipped; anything else raises
+        /// XmlScanTagEndError.
+        /// </summary>
+        private static unsafe void ScanClosingTagEnd(global::Native.XmlStreamScanner s)
+        {
+            // The usual form has no whitespace and needs no further scanner call.
+            if (*(ushort*)((byte*)(void*)s.mem + s.i * 2) != 62)
+            {
+                s.ScanWhitespace();
+                // The skip may have used up the characters that were readable before it.
+                s.Ensure(1);
+            }
+            if (*(ushort*)((byte*)(void*)s.mem + s.i * 2) == 62)
+            {
+                s.i++;
+            }
+            else
+            {
+                s.XmlScanTagEndError();
+            }
+        }
     }
 }
